Walking a presenter tree breaks when some items have no container yet, or a container of another type than the one asked for. Initializing an item and searching for all matching descendants both fail on the first unrealized item. ToList returns null entries for containers of another type, and asking one presenter for its containers first as one type and then as another throws. Unrealized items should be passed over, ToList should hold only containers of the requested type while still reaching their descendants, and each requested type should get a correct list.

A tree of presenters is rarely complete at any given moment. GetContainer gives null for an item whose container does not exist yet, and a container that does exist need not be of the type the caller asks for. Four walks here deal with those two situations badly, in slightly different ways, so I treat them as one problem: what a walk does with an item that has no suitable container.

InitializeItemProperties takes the container and hands it straight to itself as the next presenter. When that container is null, the nested call has nothing to work on, and at the latest it fails when its loop reads presenter.Items. The walk visits those children to set their parent and root and to look for newPresenter, so one unrealized sibling in front of the target is enough to stop an initialization that would otherwise succeed. Skipping the item is right, because a missing container has no parent or root to set and nothing beneath it that can be reached.

TreeEnumeratorHelper has the same gap, but there the null first goes to caller code: predicate(container, arg) runs before anything else looks at the container. A predicate that reads a property of its argument throws, and one that tolerates null and returns true only moves the trouble further on. I could ask every predicate to handle null, but that spreads a detail of realization over all callers. Skipping before the call keeps the promise simple: a predicate always sees a real presenter. The order of the matches among realized items does not change.

CollectContainers already checks for a missing container, but then adds container as T without looking at the result. Take a presenter whose only item is a plain C1HierarchicalPresenter that holds one container of a derived type, and collect for that derived type. Today the list comes out with two entries, null and then the derived container. With the check on the cast result it has one entry, the derived container. I keep the recursive call outside that check on purpose: leaving out the whole subtree would lose the derived container below, which today's walk does find.

GetContainers is a type problem rather than a realization problem. It keeps one backing list, created with the T of the first call, and casts it to IList of T at the end. If the first call uses C1HierarchicalPresenter and the next uses a derived type, treeContainers is still a List of C1HierarchicalPresenter, so the final cast throws InvalidCastException, even when every item is of the derived type. Under the new lines the as-conversion to a List of the derived type gives null, a fresh list is made and stored, and the caller gets the matching containers.

The simplest cure there would be a new list on every call, but the present comment states that the instance is reused and refilled, and some caller may hold on to it. So I keep the reuse for repeated calls with the same T and replace the list only when T differs. Two calls that alternate between types therefore allocate each time, which is a small price next to an exception. A list handed out earlier for another type is then simply left alone. Both comments in that method have to say this, since the old wording would no longer be true.

One consequence deserves attention. If the target of an initialization sits beneath an unrealized item, the walk now ends with found still false and the target is left as it was, where it used to throw. I think that is acceptable, since the path to it does not exist yet. Callers of the collecting walk also get a shorter list wherever they used to receive nulls; code that skips nulls keeps working, but anything that counts entries or uses positions should be checked.

Tests should pin down each walk with an unrealized item placed before a realized one: the later target is initialized, and the predicate is never called with null yet still reports the later match. For collecting, a container of the wrong type with a right-typed child should give exactly that child. For GetContainers, two calls with the same T should return the same instance, and a following call with another T should return a correct list without throwing.

@@ -336,6 +336,11 @@
                 foreach (var item in presenter.Items)
                 {
                     var container = presenter.GetContainer(item);
+                    // An item that is not yet realized has no container, so there is nothing to
+                    // initialize or to search below it; the walk goes on with the next item.
+                    if (container == null)
+                        continue;
+
                     found = InitializeItemProperties(rootPresenter, presenter, newPresenter, container);
 
                     if (found)
@@ -355,17 +360,20 @@
         /// <returns>The list of containers.</returns>
         private IList<T> GetContainers<T>()
         {
-            // The same list instance is reused and cleared on each call, so a list returned
-            // earlier is emptied and refilled by the next call; copy it if it must be kept.
-            if (treeContainers != null)
-            {
-                treeContainers.Clear();
+            // The same list instance is reused and cleared on each call with the same T, so a
+            // list returned earlier is emptied and refilled by the next such call; copy it if it
+            // must be kept.
+            var containers = treeContainers as List<T>;
+            if (containers != null)
+            {
+                containers.Clear();
             }
             else
             {
-                // The backing list is created with the T of the first call; a later call with a
-                // different T fails at the final cast.
-                treeContainers = new List<T>();
+                // There is no backing list yet, or it was created for a different T and cannot be
+                // returned as a list of this one, so a new list takes its place.
+                containers = new List<T>();
+                treeContainers = containers;
             }
 
             for (int i = 0; i < Items.Count; i++)
@@ -373,11 +381,11 @@
                 object container = GetContainer(Items[i]);
                 if (container != null && container is T)
                 {
-                    treeContainers.Add((T)container);
-                }
-            }
-
-            return (IList<T>)treeContainers;
+                    containers.Add((T)container);
+                }
+            }
+
+            return containers;
         }
 
         /// <summary>
@@ -395,9 +403,14 @@
                     var container = presenter.GetContainer(presenter.Items[i]);
                     if (container != null)
                     {
-                        // When the container is not a T, the cast gives null and a null entry is
-                        // added, yet its children are still collected.
-                        list.Add(container as T);
+                        // A container that is not a T is left out of the list, yet its children are
+                        // still collected, because they can be of the requested type.
+                        var match = container as T;
+                        if (match != null)
+                        {
+                            list.Add(match);
+                        }
+
                         CollectContainers<T>(list, container);
                     }
                 }
@@ -761,6 +774,11 @@
             foreach (var item in presenter.Items)
             {
                 var container = presenter.GetContainer(item);
+
+                // An item that is not yet realized has no container and is skipped, so the
+                // predicate is never called with null.
+                if (container == null)
+                    continue;
 
                 // Unlike FindDescendant, this keeps walking into the children of a match, so
                 // nested matches are all collected in pre-order.
